The serial sheet gives no sign that it holds edits which have not been written to disk. After a save the status text says the sheet is saved, and it keeps saying so however much is typed afterwards. Both the back button and Escape leave at once, so one keypress can cost hand-typed serials. We want the status text to say when model or serial edits are unsaved, and leaving in that state should offer to save, to leave without saving, or to stay. If the save fails, the user should stay on the sheet. Leaving without edits must stay immediate.

The view has two ways out, the back button and Escape, and both do nothing but raise BackRequested. Neither looks at whether the sheet holds edits that are not on disk. The main window answers that event by swapping back to its start view, so the person is gone from the sheet before anything could be asked. The sheet is probably rebuilt by LoadForThisPc the next time it is opened, and that method clears the rows and refills them, so whatever was typed and not saved is lost there.

The status text makes this worse. LoadForThisPc sets TxtSaved to an empty string, and a good Save sets it to a message that the sheet is saved and will go into the next report, with the file name. Those are the two moments at which the text is set in the code I am touching, and neither is an edit. Someone who saves, notices a wrong serial and corrects it still reads the saved message, and that is exactly the person who then presses Escape with confidence.

What is missing is one piece of state: whether anything was edited since the sheet was opened or last written. I keep it as a private bool on the view, next to _path, because it concerns the sheet as a whole and not a single row. It becomes true on an edit, and false again at the end of LoadForThisPc and right after _sheet.Save(_path) returns.

The tempting place to hook in is the row's Changed event, which the loading loop already subscribes to. It is the wrong one: the header comment says a serial edit raises it and that it recounts progress, so a corrected model name would go unnoticed. Widening Changed to cover models would alter what it means for the progress count. The row also implements PropertyChanged, which is raised for Model as well as Serial, so I listen to that and leave the row class alone. A serial edit notifies colours and labels too, and the handler therefore reacts only to the names Model and Serial.

For leaving, I want a single method behind both the button and Escape, so the two cannot drift apart. It goes straight to BackRequested when nothing is unsaved. Otherwise it shows a question box with yes, no and cancel. Yes saves and leaves, no leaves without saving, cancel stays. Saving silently on the way out would be simpler, but the path is shared by every load on the same day, so a half-finished experiment could overwrite a good sheet without anyone agreeing to it.

The failure case deserves care. Save catches IOException and UnauthorizedAccessException and shows a warning instead of throwing, so its caller cannot tell success from failure by the return alone. I considered making it return a bool, but the new flag already carries the answer: it is cleared only on the line after the write, so a caught failure leaves it set. After a yes I check it again and stay if it is still true. Any other exception propagates as it does now, before BackRequested is reached.

Take a sheet that is opened, saved, and then has one serial changed to ABC123. Under the present lines TxtSaved still carries the saved message, and Escape raises BackRequested immediately. Under the new ones the text turns into the unsaved notice as soon as the row reports the edit, and Escape opens the question; cancel keeps the view and the typed ABC123, while yes writes the file and then leaves. If instead the sheet is opened and Escape is pressed without typing, the flag is false and BackRequested fires at once, as today.

The flag records that an edit happened, not that the content differs from the file. Typing a character and deleting it again still counts as unsaved, and the person gets one question too many. Comparing against a stored copy of every part would avoid that, but it costs far more code than the annoyance is worth, and the error is on the safe side. On a no I leave the flag set, because the rows still hold those edits until the sheet is loaded again.

One thing has to be checked in the markup: when the text boxes push their value into the row. If they do so only on losing focus, Escape pressed in the middle of a box arrives before the row knows about that last text, and the question would not appear for it. Ctrl+S would have the same limit already, so this is not new, but it decides how complete the protection is.

A test should pin down that a model edit alone marks the sheet unsaved, that a successful save and a fresh load both clear the mark, and that BackRequested fires without a question when nothing was edited. The most valuable case is a yes followed by a write that fails: the event must not fire, and the unsaved notice must remain. Callers need no adjustment, since BackRequested keeps its signature; they will only notice that it can now come later, or not at all when the person chooses to stay.

@@ -3,8 +3,9 @@
  * hardware, names a sheet from the shop prefix and today's date, merges hand-entered fields from
  * the newest JSON in the serials folder, and wraps each part in a SerialRow. Rows write straight
  * into the SerialEntry objects held by the sheet, so Save persists every edit. A serial edit
- * raises the row's Changed event, which recounts progress. Save does nothing until LoadForThisPc
- * has run.
+ * raises the row's Changed event, which recounts progress. A model or serial edit also marks the
+ * sheet unsaved until the next good Save, and leaving an unsaved sheet asks first. Save does
+ * nothing until LoadForThisPc has run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -136,8 +137,13 @@
     private SerialSheet? _sheet;
     private readonly ObservableCollection<SerialRow> _rows = new();
     private string _path = "";
-
-    /// <summary>뒤로.</summary>
+    /// <summary>
+    /// True from the first model or serial edit until a Save succeeds or LoadForThisPc reopens the
+    /// sheet.
+    /// </summary>
+    private bool _unsaved;
+
+    /// <summary>뒤로. 저장하지 않은 변경이 있으면 먼저 묻고, 머물기로 하면 부르지 않는다.</summary>
     public event Action? BackRequested;
 
     public SerialView()
@@ -146,7 +152,7 @@
         // Bound once; LoadForThisPc clears and refills this same collection, so the binding stays
         // valid.
         ListRows.ItemsSource = _rows;
-        BtnBack.Click += (_, _) => BackRequested?.Invoke();
+        BtnBack.Click += (_, _) => RequestBack();
         BtnSave.Click += (_, _) => Save();
     }
 
@@ -179,8 +185,10 @@
             // OriginalSource is taken after the merge, so it reflects merged sources.
             var row = new SerialRow(p, k => (Brush)FindResource(k)) { OriginalSource = p.Source };
             row.Changed += UpdateProgress;
+            row.PropertyChanged += OnRowEdited;
             _rows.Add(row);
         }
+        _unsaved = false;
         TxtSaved.Text = "";
         UpdateProgress();
     }
@@ -203,10 +211,43 @@
                 : $"직접 넣을 항목이 {need - done}개 남았습니다. 노란 테두리 칸을 채우세요.";
     }
 
+    /// <summary>
+    /// Marks the sheet unsaved. A serial edit also notifies labels and colours, so only the two
+    /// editable fields count.
+    /// </summary>
+    private void OnRowEdited(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is not (nameof(SerialRow.Model) or nameof(SerialRow.Serial))) return;
+        _unsaved = true;
+        TxtSaved.Text = "저장하지 않은 변경이 있습니다";
+    }
+
+    /// <summary>
+    /// Raises BackRequested, asking first when there are unsaved edits. Yes saves and leaves, No
+    /// leaves without saving, Cancel stays.
+    /// </summary>
+    private void RequestBack()
+    {
+        if (_unsaved)
+        {
+            var answer = System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this),
+                "저장하지 않은 변경이 있습니다.\n\n저장하고 나갈까요?", EditionBrand.Name,
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.Cancel) return;
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                Save();
+                // 저장에 실패했으면 표시가 남아 있다 — 나가지 않는다.
+                if (_unsaved) return;
+            }
+        }
+        BackRequested?.Invoke();
+    }
+
     public void OnKey(System.Windows.Input.KeyEventArgs e)
     {
         // Ctrl+S matches only when Control is the sole modifier, so Ctrl+Shift+S is ignored.
-        if (e.Key == System.Windows.Input.Key.Escape) { BackRequested?.Invoke(); e.Handled = true; }
+        if (e.Key == System.Windows.Input.Key.Escape) { RequestBack(); e.Handled = true; }
         else if (e.Key == System.Windows.Input.Key.S
             && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
         { Save(); e.Handled = true; }
@@ -214,7 +255,7 @@
 
     /// <summary>
     /// Only IO and access errors are caught and shown in a warning box. Other exceptions propagate
-    /// to the caller.
+    /// to the caller. The unsaved mark is cleared only after the write, so a failed save keeps it.
     /// </summary>
     private void Save()
     {
@@ -222,6 +263,7 @@
         try
         {
             _sheet.Save(_path);
+            _unsaved = false;
             TxtSaved.Text = "저장했습니다 — 다음 검사 성적서에 실립니다  (" + System.IO.Path.GetFileName(_path) + ")";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
